The mentor's wandering code is harder to follow than the behaviour it describes. The rule that a playing tap animation blocks everything is spelled out separately in the tap handler and in the per-frame update. The update also mixes choosing a new destination with acting on it, builds throwaway vectors to measure distance, and nests branches where one choice would do. Please simplify this so each rule is stated once and the update reads as a short sequence of decisions. Wandering, idling, facing and tap behaviour must stay exactly as they are now.

The per-frame method does three jobs in one body. It stops early while the tap animation plays, it picks a new destination when the timer runs out, and it decides whether the character has arrived. Each job is small, but the middle one takes seven statements and a three-line comment, so the actual sequence of decisions is buried. A reader who only wants to know what happens in a frame has to read past the details of how a target is assembled. Nothing here is wrong in behaviour, so the aim is purely to make the same behaviour easier to see.

The clearest duplication is the tap question. CheckTapOnGUI asks Body.IsPlaying("tap") before starting the animation, and Update asks exactly the same thing before doing anything else. Both places mean one rule: while that clip runs, the mentor is busy. If someone renames the clip or widens the rule to a second clip, they have to remember both, and forgetting one would either let a tap restart the animation or let the character slide while it plays. I want a single private property, IsTapPlaying, to hold that question.

In the handler the check then joins the target comparison in one condition. Order matters a little: today the animator is only asked once go is known to be this gameObject, and with the comparison first and a short-circuiting operator that remains so. A tap on another object still does nothing, a tap on this one during the animation still does nothing, and a tap at any other time still plays "tap". The clip name remains in the call that starts the animation, which is a different use from the query, and I see little gain in a constant for it.

Choosing the target is the next piece. At present _movement is set to zero and then y, z and x are filled in one by one, with transform.localPosition read for each copied coordinate and once more for CheckDirection. None of those reads can differ, since nothing moves the character between them. I can read the position once, build the vector in one constructor call, and put the whole step into a method named PickNewTarget. The existing comment about the range and the timing belongs with that method, so it moves there as a summary, reworded slightly to fit.

One thing to be careful about is the random sequence. The present code draws the x value first and the delay second, and a seeded run would notice if I swapped them. In the new method the x draw sits in the vector constructor, which runs before the assignment to _changeDir, so the order holds. Both calls keep integer arguments, so the maximums 160 and 8 remain excluded. Switching to float literals would look harmless but would change the possible values, so I leave them alone.

Take a position of (20, -50, 5) at time 12, with draws of -35 and 5. The present lines produce _movement (-35, -50, 5) and _changeDir 17, flip _specialIdle, and call CheckDirection with the target and the position; as -35 lies left of 20, the body's y angle becomes 0. The new method gives the same target, the same 17, the same flip and the same call. The timer condition itself stays in Update, because when to choose is part of the frame's sequence while how to choose is not.

The arrival test builds two Vector3 values only to force z to zero before measuring. Vector2.Distance says that directly, since Unity converts a Vector3 to a Vector2 implicitly by dropping z. With a position of (100, -50, 5) and a target of (106, -58, 45), the present code measures the square root of 36 plus 64, which is 10, and counts that as arrived because the comparison is inclusive. The new expression ignores the z gap of 40 in the same way, gets 10 and takes the same branch. Comparing squared lengths would be another option, but it would obscure the limit of 10 for no need I can see.

Inside that branch, the choice between "idle_special" and "idle" only selects an argument for the same Play call, so a conditional expression states it better than two blocks. CheckDirection has a similar awkwardness: the left-hand test sits alone inside an else block, which is just an else-if. I flatten it but keep both comparisons. Reducing it to an equality check followed by a single assignment would be shorter, yet it would turn the body for a NaN coordinate, where today neither comparison holds and the facing is kept. Equal x values also keep the facing, as the summary promises.

I considered splitting further, for instance a property for arrival or a helper that sets the angle, but each would have a single short use or hide one plain assignment. CheckDirection keeps its name and parameters, since other code may probably call it; that still has to be checked, but leaving the signature alone makes the answer unimportant. The new members are private, so they add nothing for other classes to depend on, and a property is not something Unity serialises into scenes.

A test should pin down what could slip. With the random state seeded, the target and the next change time should match the values from the same two draws in the same order. A planar distance of exactly 10 should idle, and a slightly larger one should move, whatever the z difference. The idle clip should alternate with each new target. A tap during the animation should not restart it, and position and timer should stay put until it ends. For facing, targets to the right, to the left and at the same x cover all three outcomes.

@@ -16,6 +16,14 @@
     private Vector3 _movement;
 
     /// <summary>
+    /// True while the tap animation plays; the mentor then neither moves nor reacts to taps.
+    /// </summary>
+    private bool IsTapPlaying
+    {
+        get { return Body.IsPlaying("tap"); }
+    }
+
+    /// <summary>
     /// The tap listener is added on enable and removed on disable, so a disabled mentor does not
     /// react to taps.
     /// </summary>
@@ -31,42 +39,25 @@
 
     private void CheckTapOnGUI(GameObject go)
     {
-        if (go == gameObject)
+        if (go == gameObject && !IsTapPlaying)
         {
-            if (Body.IsPlaying("tap")) return;
             Body.Play("tap");
         }
     }
 
     private void Update()
     {
-        if (Body.IsPlaying("tap")) return;
+        if (IsTapPlaying) return;
 
-        // Picks a new x target every 4 to 7 whole seconds, since integer Random.Range excludes the
-        // maximum. The x value runs from -160 to 159, y and z are kept, and the idle that plays on
-        // arrival is flipped.
         if (_changeDir < Time.time)
         {
-            _movement = Vector3.zero;
-            _movement.y = transform.localPosition.y;
-            _movement.z = transform.localPosition.z;
-            _movement.x = UnityEngine.Random.Range(-160, 160);
-            _changeDir = Time.time + UnityEngine.Random.Range(4, 8);
-            _specialIdle = !_specialIdle;
-            CheckDirection(_movement, transform.localPosition);
+            PickNewTarget();
         }
 
         // Being within 10 units in the x-y plane counts as arrived.
-        if (Vector3.Distance(new Vector3(transform.localPosition.x, transform.localPosition.y, 0), new Vector3(_movement.x, _movement.y, 0)) <= 10)
+        if (Vector2.Distance(transform.localPosition, _movement) <= 10)
         {
-            if (_specialIdle)
-            {
-                Body.Play("idle_special");
-            }
-            else
-            {
-                Body.Play("idle");
-            }
+            Body.Play(_specialIdle ? "idle_special" : "idle");
         }
         else
         {
@@ -74,6 +65,21 @@
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, _movement, Time.deltaTime * Speed);
         }
     }
+
+    /// <summary>
+    /// Picks a new x target and keeps it for 4 to 7 whole seconds, since integer Random.Range
+    /// excludes the maximum. The x value runs from -160 to 159, y and z are kept, and the idle that
+    /// plays on arrival is flipped.
+    /// </summary>
+    private void PickNewTarget()
+    {
+        Vector3 position = transform.localPosition;
+        _movement = new Vector3(UnityEngine.Random.Range(-160, 160), position.y, position.z);
+        _changeDir = Time.time + UnityEngine.Random.Range(4, 8);
+        _specialIdle = !_specialIdle;
+        CheckDirection(_movement, position);
+    }
+
     /// <summary>
     /// Faces right by turning 180 degrees about y when v1 lies right of v2, turns back when it lies
     /// left, and keeps the facing when the x values are equal.
@@ -84,12 +90,9 @@
         {
             Body.transform.localEulerAngles = new Vector3(0, 180, 0);
         }
-        else
+        else if (v1.x < v2.x)
         {
-            if (v1.x < v2.x)
-            {
-                Body.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
+            Body.transform.localEulerAngles = new Vector3(0, 0, 0);
         }
     }
 }
